UnregisterEvent on the client test API accepts a handle and silently does nothing. A test that attaches a sink to an event such as "FormActivated" can never detach it again: the sink keeps getting every later event for as long as the client runs, and GetEventList keeps reporting the event name. Unregistering a handle should stop that sink's deliveries promptly, even if the events thread is delivering at that moment, and should leave other registrations alone. An event name with no sinks left should drop out of the event list. A second unregister of the same handle should be harmless. A null or foreign object passed as a handle should be rejected.

Today `IEventSource.UnregisterEvent` has an empty body, and its summary admits this with "Not currently implemented". `RegisterEvent` builds one `ArrayList` of `EventSinkContainer` objects per event name in `_eventSinks` and returns the new container as the handle. Because nothing ever leaves that table, a sink stays attached for the life of the object. `_ProcessEvents` copies the list for each fired event and calls `ProcessEvent` on every container in the copy. The key enumeration in `GetEventList` keeps returning every name that was ever registered.

The handle is the key to the fix. It is the `EventSinkContainer` itself, and that container already records its `EventName`. Unregistering therefore needs no search across all names. I look up the list for `esc.EventName` under the `_eventSinks` lock and remove that exact container. `EventSinkContainer` does not override `Equals`, so `ArrayList.Remove` and `Contains` compare by reference. A sink registered twice under the same name has two distinct containers, and removing one leaves the other in place. This matches the existing comment in `RegisterEvent` that handles are distinct even for the same sink and name.

The harder part is the events thread. `_ProcessEvents` takes a snapshot with `new ArrayList(orig)` under the lock and then calls the sinks without holding it. That is deliberate, because sinks are called out of the lock. It also means that removing a container from the live list does not affect a delivery already walking its copy. If a sink unregisters itself inside `ProcessEvent`, for instance, the rest of that loop proceeds unchanged. A later event would be fine, but events queued back to back reuse nothing, so the window is small. Still, "unregistered" should mean no more calls. I give the container a flag that `UnregisterEvent` sets under the lock, and the delivery loop skips any container whose flag is set. The loop reads the flag without the lock, so the field is `volatile`. One race remains and I accept it: a delivery that has already checked the flag and entered `ProcessEvent` finishes. The only alternative is holding `_eventSinks` while calling sinks. That would let a slow or re-entrant sink block `RegisterEvent`, and it would undo the reason the copy exists.

I considered another approach: skip the flag and look each container up in the live list just before calling it. That needs the lock once per sink per event and turns the snapshot into an O(n²) walk. The flag costs one field and one read.

When a name's list becomes empty, I remove the key from `_eventSinks`. As a result, `GetEventList` reports only names that still have a sink, and a later `RegisterEvent` for that name simply creates a fresh list, exactly as the first registration did. Leaving empty lists in place would be harmless for delivery, because `_ProcessEvents` would copy an empty list and call nothing. But the event list would keep naming events nobody listens to, which is what the task calls out.

Validation follows the style of `FireEvent`, which throws `ArgumentException("eventName")` for a bad name. Anything that is not an `EventSinkContainer`, including null, gets `ArgumentException("handle")`. This is a visible change for a caller that passes null today: the call used to be a no-op and now throws. No legitimate caller holds a null handle, because `RegisterEvent` never returns one.

A handle that is already unregistered is ignored. So is one handed out by a different `ClientTestAPI` instance, which matters because the program creates this class in two facilities. Either way the container is not in this instance's list for its name, so the method returns without touching anything. I check `Contains` before setting the flag for exactly this reason. Otherwise a handle from the other instance would be marked and would silently stop receiving events there.

Here is one example. Sink A registers for "FormActivated" and gets h1, then sink B registers for the same name and gets h2, then h1 is unregistered. When the form activates, the current code calls both A and B, and `GetEventList` returns { "FormActivated" }. With the change, only B is called and the list is still { "FormActivated" }. If h2 is unregistered too, `GetEventList` returns an empty string array with the change, whereas today it keeps returning { "FormActivated" }.

Here is a second example. A sink is registered twice for "FormActivated", giving h1 and h2, and h1 is unregistered. Today the sink gets each activation twice. With the change it gets it once, through h2, and the first argument to `ProcessEvent` is h2.

Several comments have to follow the code. The `UnregisterEvent` summary is rewritten. The `RegisterEvent` return doc should say the handle is what `UnregisterEvent` takes. The handle-distinctness comment gains that each handle can be unregistered on its own. The `_ProcessEvents` comment about the copy should mention unregistration. The `GetEventList` comment should say keys are names with at least one sink.

Tests should pin down the following. After unregistering one of two handles for a name, a fired event reaches only the remaining sink. A sink that unregisters its own handle inside `ProcessEvent` gets no further call for events queued after that. Unregistering the same handle twice does not throw. Passing null or an arbitrary object throws `ArgumentException`. Once the last handle for a name is unregistered, `GetEventList` no longer contains that name, and re-registering the name works and delivers again.

Nothing else changes. `FireEvent`, `Stop`, queue handling and the wait timeout stay exactly as they are. The delivery order for sinks that remain registered is unchanged, since removal preserves the order of the rest of the list.

@@ -82,6 +82,12 @@
 			internal readonly IEventSink Sink;
 			internal readonly string EventName;
 
+			/// <summary>
+			/// Set under the _eventSinks lock by UnregisterEvent. Volatile because the events
+			/// thread reads it without that lock while walking its copy of the sink list.
+			/// </summary>
+			internal volatile bool Unregistered;
+
 			internal EventSinkContainer(IEventSink sync, string name)
 			{
 				Sink = sync;
@@ -451,8 +457,8 @@
 							null,
 							firedEvent));
 						// The sink list is copied under the lock so sinks are called without
-						// holding _eventSinks. RegisterEvent can therefore add sinks during
-						// delivery without disturbing this loop.
+						// holding _eventSinks. RegisterEvent and UnregisterEvent can therefore
+						// change the list during delivery without disturbing this loop.
 						ArrayList orig = _eventSinks[firedEvent.Name] as ArrayList;
 						if (!Object.ReferenceEquals(null, orig))
 							sinks = new ArrayList(orig);
@@ -461,9 +467,15 @@
 					if (!Object.ReferenceEquals(null, sinks))
 					{
 						// The container passed first is the same object RegisterEvent returned as
-						// the handle.
+						// the handle. A container unregistered after the copy was taken is
+						// skipped, so a sink gets no further calls once UnregisterEvent returns,
+						// apart from a delivery that had already passed this check.
 						foreach (EventSinkContainer esc in sinks)
+						{
+							if (esc.Unregistered)
+								continue;
 							esc.Sink.ProcessEvent(esc, firedEvent.Name, firedEvent.Args);
+						}
 					}
 
 					// Stop sets _terminate before signalling, so a thread woken here sees the flag
@@ -529,7 +541,8 @@
 			ArrayList array = new ArrayList();
 			lock (_eventSinks)
 			{
-				// Keys are the event names passed to RegisterEvent. Hashtable order is
+				// Keys are the event names that still have at least one registered sink;
+				// UnregisterEvent drops a name when its last sink goes. Hashtable order is
 				// unspecified, so the returned order is too.
 				System.Collections.IDictionaryEnumerator dict = _eventSinks.GetEnumerator();
 				while (dict.MoveNext())
@@ -563,7 +576,7 @@
 		/// </summary>
 		/// <param name="eventName">The event name</param>
 		/// <param name="sink">The sink attached to the event</param>
-		/// <returns>A generic handle</returns>
+		/// <returns>A handle that UnregisterEvent accepts to detach this sink</returns>
 		object IEventSource.RegisterEvent(
 			string eventName,
 			IEventSink sink)
@@ -585,7 +598,7 @@
 			}
 
 			// Each call returns a new container, so handles are distinct even for the same sink
-			// and name.
+			// and name, and each one can be unregistered on its own.
 			return esc;
 		}
 
@@ -593,13 +606,40 @@
 		/// UnregisterEvent
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Not currently implemented
+		/// Detaches the sink that RegisterEvent attached when it returned this handle.
+		/// Unregistering a handle a second time does nothing.
 		/// </summary>
 		/// <param name="handle">
 		///   A handle, originally obtained via RegisterEvent
 		/// </param>
 		void IEventSource.UnregisterEvent(object handle)
 		{
+			// validate args: only the containers handed out by RegisterEvent are handles
+			EventSinkContainer esc = handle as EventSinkContainer;
+			if (Object.ReferenceEquals(null, esc))
+				throw new ArgumentException("handle");
+
+			lock (_eventSinks)
+			{
+				// A handle that was already unregistered, or that another instance handed out,
+				// is not in this list and is ignored.
+				ArrayList sinks = _eventSinks[esc.EventName] as ArrayList;
+				if (Object.ReferenceEquals(null, sinks) || !sinks.Contains(esc))
+					return;
+
+				// Marked so the events thread, which may be walking an older copy of the list,
+				// skips this container from now on.
+				esc.Unregistered = true;
+
+				// Containers do not override Equals, so this removes exactly this handle and
+				// leaves other registrations of the same sink in place.
+				sinks.Remove(esc);
+
+				// A name with no sinks left is dropped, so GetEventList stops reporting it and a
+				// later RegisterEvent starts a fresh list.
+				if (0 == sinks.Count)
+					_eventSinks.Remove(esc.EventName);
+			}
 		}
 		#endregion // IEventSource Members
 
